On the event battle results screen, a plain tap on either page can turn the page, and so can a drag of any length. The direction of a tap depends on wherever an earlier drag happened to start. Swipes also ignore the block that stops the arrow buttons while the panel is still moving, and going back to the points page can leave an older auto-advance countdown running, which cuts the stay short. Page turns should be deliberate and happen one at a time: taps and tiny drags leave the player on the current page, with the panel properly at rest there.

The page-turning code has three ways in: the arrow buttons, the auto-advance timer and touch. The buttons are disciplined: they check changeState, clear it, and get it back when the spring finishes. Touch is not. OnDragEnd calls NextScreen or PreviousScreen directly, without looking at changeState or clearing it. So a swipe that has just started the panel moving leaves the arrows live, and a second move can start on top of the first.

The worse problem is in OnPress. A release with no drag under way runs OnDragEnd, which compares dragStartXpos with the page's current x. For a tap, dragStartXpos has nothing to do with that touch. It is either the field's default of 0 or the start of some earlier drag. If nothing has been dragged yet and the page sits at x = -0.3, then 0 > -0.3 holds and the tap goes to the next page. At x = 0.3 it goes to the previous one. Neither is what the player asked for.

A real drag has no minimum either. The test is a bare greater-than, so the smallest drift left means next, and anything else, including no movement at all, means previous. There is no outcome that means "stay here". That is the missing idea: a touch needs three results, not two.

A drag can also be ended twice. The listeners send onDragOut to OnDragEnd, which sets dragging to false. The release that follows then finds dragging false and runs OnDragEnd again. NGUI probably sends the drag-out first at the end of a touch, so one swipe asks for two moves. Clamping hides that with two pages, but it restarts the spring for nothing and would skip a page if a third were ever registered in ScreenList.

The tempting small fix is to make OnPress ignore taps entirely. I don't want that, because a press may halt a panel that is still springing, and then nothing would bring it to rest. The present behaviour of always starting a spring on release has that one merit. So I keep it: every release sends the panel to a page, and a tap simply sends it to the page already current.

I let the release alone decide. OnDragStart only marks the touch as a drag, and the onDragOut hooks go. NGUI delivers the release to the object that took the press, so there is exactly one end per touch. A caller of the screen notices one thing here: sliding a finger off the page mid-drag no longer turns it immediately; the page turns when the finger lifts.

The distance is measured on dragPanel's local x, not on the page's world x. The panel targets, such as totaliserScreenXpos at -809, are given to SpringPanel in that space, so a threshold in the same units is easy to reason about and to tune. This assumes the drag moves dragPanel itself, which it probably does, since the existing code already relies on the page moving during a drag. The start is recorded at press time, so it always belongs to the current touch.

The threshold is a serialized field, minSwipeDistance, at 80. Take the totaliser page at rest at -809. A drag that leaves the panel at -783 has moved 26 to the right. Today any rightward drift goes back to the points page; with the threshold, 26 is under 80, the step is 0 and the panel returns to -809. A drag to -690 has moved 119, so the step is -1 and the points page comes up, as it does now. A move of exactly 80 counts as a swipe.

All moves then go through one method, ShowScreen, which clamps the index and invokes the action. That gives the same results at the ends as NextScreen and PreviousScreen do: asking for index 2 of 2 pages shows index 1 again, and asking for -1 shows index 0. With the clamp in one place, a step of 0 needs no special case, because it is just the current index.

The lock belongs where the panel actually starts moving, so I put it in a shared MovePanel used by both display methods. It clears changeState, begins the spring and restores changeState in onFinished. Buttons, swipes, the timer and any direct call to DisplayPointsEarned or DisplayTotaliser then behave alike. If a release arrives while a move is already in progress, the step is forced to 0, so it settles on the page being shown and does not stack another turn.

AllowDrag exists as a one-second fallback after a release, and I keep it. If something else takes over the panel's spring at release, onFinished may never arrive, and the screen would stay locked. But a leftover fallback could unlock a later move early, so I hold on to the instance and MovePanel stops it before starting a new one. Buttons do not get the fallback, as today.

The timer has the same kind of leak. DisplayPointsEarned overwrites autoChangeScreen and starts a new countdown without stopping the old one. If the player moves forward and back before the first countdown ends, the older one still fires, sees the points page and moves on too soon. MovePanel now stops whatever is pending before DisplayPointsEarned starts a fresh countdown. AutoNextScreen clears the field once its wait is over, so it never stops itself from inside.

Pressing now holds the countdown too, not just dragging, since every drag starts with a press and a page should not slide away under a resting finger. The release settles the page, and if that is the points page the countdown starts again from the full delay. So a tap there postpones the auto-advance; it does not cancel it. That seems the right reading of someone touching the screen to look at it.

PostBattleManager opens this dialog through Show(world), and nothing about opening it changes. The button handlers and both display methods keep their names, since the prefab probably binds to some of them. Tests should pin down a tap on each page, drags just under and at 80 in both directions, swipes past either end, an arrow press during a swipe's spring, and a quick forward-and-back that must leave a full countdown on the points page.

@@ -2,10 +2,10 @@
  * Event-battle results screen with two pages, points earned and a totaliser, on a draggable panel.
  * Show builds the battle result and adds the dialog with its world. Start pauses the world, plays
  * result sounds, wires drag and press listeners on both pages, registers the two page actions in
- * ScreenList and starts a timer that moves to the totaliser. Buttons and drags call NextScreen or
- * PreviousScreen, which invoke the action at screenPos. Each action springs the panel and sets
+ * ScreenList and starts a timer that moves to the totaliser. Buttons, swipes and the timer all go
+ * through ShowScreen, which invokes the action at screenPos. Each action springs the panel and sets
  * state, whose setter runs SetState to toggle the arrows and set up each page once. changeState
- * blocks button moves until the spring settles.
+ * blocks further moves until the spring settles. A tap or short drag settles on the current page.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +61,12 @@
     [SerializeField]
     private float autoSwipeStrength = 10f;
 
+    /// <summary>
+    /// Distance in panel units that a drag must cover to turn the page; a shorter one springs back.
+    /// </summary>
+    [SerializeField]
+    private float minSwipeDistance = 80f;
+
 
     private TileWorld World;
     private BattleDirector director;
@@ -74,14 +80,19 @@
     private UIEventListener totaliserListener;
     private bool eventPointsDisplayed;
     private bool totaliserDisplayed;
+    /// <summary>
+    /// Local x of dragPanel when the current touch began.
+    /// </summary>
     private float dragStartXpos;
     private int screenPos;
     private bool dragging;
 
     /// <summary>
-    /// Kept so OnDragStart can stop the exact timer instance that is running.
+    /// The pending auto-advance and unlock timers, kept so the exact instance can be stopped; null
+    /// when none is pending.
     /// </summary>
     private IEnumerator autoChangeScreen;
+    private IEnumerator allowDrag;
     private bool _changeState;
 
     /// <summary>
@@ -136,12 +147,10 @@
 
             pointsListener = UIEventListener.Get(eventPoints.gameObject);
             pointsListener.onDragStart = OnDragStart;
-            pointsListener.onDragOut = OnDragEnd;
             pointsListener.onPress = OnPress;
 
             totaliserListener = UIEventListener.Get(eventTotaliser.gameObject);
             totaliserListener.onDragStart = OnDragStart;
-            totaliserListener.onDragOut = OnDragEnd;
             totaliserListener.onPress = OnPress;
 
             ScreenList.Add(this.DisplayPointsEarned);
@@ -150,13 +159,13 @@
             // Enables the buttons for the first page.
             changeState = true;
             dragging = false;
-            autoChangeScreen = AutoNextScreen();
-            StartCoroutine(autoChangeScreen);
+            StartAutoChange();
         }
     }
 
     IEnumerator AutoNextScreen() {
         yield return new WaitForSeconds(delayBeforeScreenChange);
+        autoChangeScreen = null;
         // The Unity object check is false once the dialog is destroyed. The move only happens when
         // no drag is under way and the player is still on the points page.
         if (this && changeState && !dragging && state == PostEventBattleState.PointsEarned) {
@@ -223,98 +232,111 @@
     }
 
     /// <summary>
-    /// A drag cancels the pending auto-advance and records the page's x position to compare against
-    /// when it ends.
+    /// Only marks the touch as a drag; the release in OnPress decides whether it turns the page.
     /// </summary>
     private void OnDragStart(GameObject go) {
-        StopCoroutine(autoChangeScreen);
         dragging = true;
-        dragStartXpos = go.transform.position.x;
-    }
-
-    /// <summary>
-    /// The direction comes from comparing x values: a start of 100 and an end of 40 means a move
-    /// left and goes to the next page.
-    /// </summary>
-    private void OnDragEnd(GameObject go) {
-        if (dragPanel != null) {
-            if (dragStartXpos > go.transform.position.x) {
-                NextScreen();
-            } else {
-                PreviousScreen();
-            }
-        }
-        dragging = false;
-    }
-
-    /// <summary>
-    /// A release with no drag under way counts as the end of a swipe, and changeState comes back
-    /// one second later.
+    }
+
+    /// <summary>
+    /// Pages to move for the finished drag: 1 when the panel went left, -1 when it went right and 0
+    /// when it moved less than minSwipeDistance.
+    /// </summary>
+    private int GetSwipeStep() {
+        float movedLeft = dragStartXpos - dragPanel.transform.localPosition.x;
+        if (Mathf.Abs(movedLeft) < minSwipeDistance) {
+            return 0;
+        }
+        return movedLeft > 0f ? 1 : -1;
+    }
+
+    /// <summary>
+    /// A press holds the auto-advance. A release always springs the panel to a page, the current one
+    /// after a tap, so it never rests between two. AllowDrag unlocks the screen after a second in
+    /// case the spring never reports that it finished.
     /// </summary>
     private void OnPress(GameObject go, bool press) {
-        if (!press && !dragging) {
-            StartCoroutine(AllowDrag());
-            OnDragEnd(go);
+        if (dragPanel == null) {
+            return;
+        }
+
+        if (press) {
+            StopAutoChange();
+            dragStartXpos = dragPanel.transform.localPosition.x;
+        } else {
+            int step = dragging && changeState ? GetSwipeStep() : 0;
+            dragging = false;
+            ShowScreen(screenPos + step);
+            allowDrag = AllowDrag();
+            StartCoroutine(allowDrag);
         }
     }
 
     private IEnumerator AllowDrag() {
         yield return new WaitForSeconds(1f);
+        allowDrag = null;
         changeState = true;
     }
 
     public void NextScreenButton() {
         if (changeState) {
-            changeState = false;
-            NextScreen();
-        }
-    }
-
-    /// <summary>
-    /// Clamped at the end: on the last page, for example screenPos 1 of 2, the last action is
-    /// invoked again rather than moving past it.
-    /// </summary>
-    private void NextScreen() {
-        if (screenPos + 1 < ScreenList.Count) {
-            screenPos++;
-            ScreenList[screenPos].Invoke();
-        } else {
-            ScreenList[ScreenList.Count - 1].Invoke();
-        }
+            ShowScreen(screenPos + 1);
+        }
+    }
+
+    /// <summary>
+    /// Clamped at both ends: an index before the first page or past the last one invokes that
+    /// page's action again.
+    /// </summary>
+    private void ShowScreen(int index) {
+        screenPos = Mathf.Clamp(index, 0, ScreenList.Count - 1);
+        ScreenList[screenPos].Invoke();
     }
 
     public void PreviousScreenButton() {
         if (changeState) {
-            changeState = false;
-            PreviousScreen();
-        }
-    }
-
-    /// <summary>
-    /// Clamped at the start the same way: on page 0 the first action is invoked again.
-    /// </summary>
-    private void PreviousScreen() {
-        if (screenPos - 1 >= 0) {
-            screenPos--;
-            ScreenList[screenPos].Invoke();
-        } else {
-            ScreenList[0].Invoke();
-        }
-    }
-
-    /// <summary>
-    /// Re-arms the auto-advance timer each time the points page is shown. changeState returns only
-    /// when the spring finishes.
-    /// </summary>
-    public void DisplayPointsEarned() {
+            ShowScreen(screenPos - 1);
+        }
+    }
+
+    private void StartAutoChange() {
         autoChangeScreen = AutoNextScreen();
         StartCoroutine(autoChangeScreen);
-        SpringPanel.Begin(dragPanel.gameObject, new Vector3(pointsScreenXpos, 0f, 0f), autoSwipeStrength).onFinished = () => { changeState = true; };
+    }
+
+    private void StopAutoChange() {
+        if (autoChangeScreen != null) {
+            StopCoroutine(autoChangeScreen);
+            autoChangeScreen = null;
+        }
+    }
+
+    /// <summary>
+    /// Locks page changes until the spring finishes. Timers left from an earlier move are stopped
+    /// first, so they can neither unlock nor advance this one.
+    /// </summary>
+    private void MovePanel(float xpos) {
+        StopAutoChange();
+        if (allowDrag != null) {
+            StopCoroutine(allowDrag);
+            allowDrag = null;
+        }
+
+        changeState = false;
+        SpringPanel.Begin(dragPanel.gameObject, new Vector3(xpos, 0f, 0f), autoSwipeStrength).onFinished = () => { changeState = true; };
+    }
+
+    /// <summary>
+    /// Re-arms the auto-advance timer each time the points page is shown.
+    /// </summary>
+    public void DisplayPointsEarned() {
+        MovePanel(pointsScreenXpos);
+        StartAutoChange();
         state = PostEventBattleState.PointsEarned;
     }
 
     public void DisplayTotaliser() {
-        SpringPanel.Begin(dragPanel.gameObject, new Vector3(totaliserScreenXpos, 0f, 0f), autoSwipeStrength).onFinished = () => { changeState = true; };
+        MovePanel(totaliserScreenXpos);
         state = PostEventBattleState.Totaliser;
     }
 
